Order sides can be turned into FIX tag 54 characters, but there is no way back. Anything that receives a FIX side has to repeat the '1', '2', '5' mapping by hand, and that copy can drift from ours. Please offer the reverse conversion alongside the existing one. A character that matches no side we send must be clearly recognisable as such, never reported as a real side.

The FIX helper works in one direction only. Its summary says it maps an order side to the FIX Side character, with '1' for buy, '2' for sell and '5' for sell short, and the file's opening comment describes it the same way. The region around it is titled "Parse FIX tags", yet what it holds formats a side and parses nothing. Code that has a tag 54 character and wants an order side must write its own switch, and the awkward pair is easy to get wrong: sell is '2' while sell short is '5', so a careless copy could mix up two sides that mean different things for a position.

I add FixSideToOrdSide in the same region, next to OrdSideToFixSide, so the two tables sit together and a change to one prompts a look at the other. A switch over three character constants fits the stateless style of the class. A shared lookup table would serve both directions, but it would mean rewriting a conversion that works for the sake of three entries, so I leave the existing method alone.

The real decision is what to give for a character that matches nothing. The forward direction can fall back to a space, because a space is not a FIX side. The reverse has no such spare value that I can rely on: returning the enum's default would hand back whatever member happens to be zero, which could be a real side. Throwing would be harsh for a character that arrives from outside, since FIX defines more sides than these three. A nullable enumOrdSide states the case in the signature, and the caller has to deal with it before using the side.

Some values make this concrete. Today '5' can only be interpreted by the caller's own code; with the new method it gives SHORT, and '2' gives SELL. The character '6', sell short exempt in FIX, gives null. I considered folding it into SHORT, but that would lose the exemption silently, and sending the result back out would turn '6' into '5'. The space that OrdSideToFixSide uses for an unknown side also gives null, so an unmapped side does not come back from a round trip as a buy or a sell.

Nothing changes for existing callers, as this is purely an addition and the risk message with its wire layout is not involved. The opening comment does need to change, because it speaks of a single helper going one way. A test should pin the round trip for BUY, SELL and SHORT, and should check that '6', a space and a letter such as 'B' all give null. The round trip matters most, since it is what would catch the two mappings drifting apart later.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed-size binary message that carries per-account risk and profit-and-loss figures,
- * plus a helper that turns order sides into FIX side characters. RiskAccountOld extends Header and
+ * plus helpers that turn order sides into FIX side characters and back. RiskAccountOld extends
+ * Header and
  * passes its computed size and the RiskAccount message type to the base constructor. Reading and
  * writing each handle the header first, then walk the fields in declaration order, adding each
  * member's byte count to a running offset. The two methods must list the same fields in the same
@@ -153,6 +154,31 @@
         #region Parse FIX tags
 
         /// <summary>
+        /// Maps a FIX Side (tag 54) character back to the order side, the reverse of
+        /// OrdSideToFixSide: '1' buy, '2' sell, '5' sell short.
+        /// </summary>
+        /// <returns>
+        /// The order side, or null when the character is not one of those three.
+        /// </returns>
+        public static RalvoLio.DataClient.Types.enumOrdSide? FixSideToOrdSide(char fixSide)
+        {
+            switch (fixSide)
+            {
+                case '1':
+                    return RalvoLio.DataClient.Types.enumOrdSide.BUY;
+                case '5':
+                    return RalvoLio.DataClient.Types.enumOrdSide.SHORT;
+                case '2':
+                    return RalvoLio.DataClient.Types.enumOrdSide.SELL;
+                // FIX defines further sides, such as '6' for sell short exempt, that
+                // OrdSideToFixSide never produces. Null keeps them, and the space that method
+                // gives for an unknown side, from being taken for a real order side.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps an order side to the FIX Side (tag 54) character: '1' buy, '2' sell, '5' sell
         /// short.
         /// </summary>
